When one of the three `Report__Jeden_miesiac_Pozycja_*` row forms gets a bad row, or is read without its owning `_Jeden_miesiac`, the failure is a bare cast, index or null reference error. It does not say which form or which row element is at fault. These failures should name the form and say what was expected and what was found, and a bad row should be refused before any of its cells is placed. Cast and index failures keep their exception types; missing row data and a missing owner may change theirs. Valid rows must print and read back as today.

Each of the three row forms prints by position. `Generate` casts `record.Data` to `object[]` and each element to `string`, and hands the result to `TextField`, one cell after another. The comments state the contract: `Report__Jeden_miesiac_Pozycja_ilwart` needs at least 18 elements, `Report__Jeden_miesiac_Pozycja_wart` needs at least 15, and each one must be a string or null. Nothing enforces that contract up front, so a violation only appears when the cast or the index for one particular cell fails.

The standard exceptions are poor evidence here. An `InvalidCastException` names the two types involved, but not the element. An `IndexOutOfRangeException` says nothing about the length that arrived or the length that was needed. The three forms open with the same cells, so a maintainer looking at the message alone cannot tell which layout was being printed.

Take a row for `Report__Jeden_miesiac_Pozycja_ilwart` whose element 2 is a boxed `int` instead of text. Today the cells for elements 0 and 1 go out at columns 1 and 9, and then the cast for the cell at column 13 throws. With the check in place, nothing is placed and the message reads "Report__Jeden_miesiac_Pozycja_ilwart: row element 2 must be a string, but it is System.Int32." That points straight at the argument to correct.

A second example is an array that holds only two strings. Today the first two cells are placed again, and reading element 2 throws an `IndexOutOfRangeException` that carries no lengths. Afterwards the same exception type says that the row data must have at least 18 elements, but it has 2. For the other two forms the number in the message is 15.

`Read` has a related weakness. Its first statement goes through `this.parent.tabletran`, and the comment on the `parent` field admits that an instance built with the parameterless constructor dereferences null there. `_Jeden_miesiac` creates all three forms with `this`, so its own instances are fine. The parameterless constructor is public, however, and using it before `Read` is a usage mistake that a `NullReferenceException` does not explain.

I put both checks in one small internal static class that the three forms share. Writing them out in each form would make three more copies to keep in step, and the comment in `Report__Jeden_miesiac_Pozycja_ilo` already warns that the duplicated columns can drift apart. A common base class would also work, but it would alter the inheritance of public forms for the sake of two calls. The name in each message comes from `form.GetType().Name`, so no form has to pass its own name as text that could go stale.

I also considered catching the exceptions around the cells and wrapping them. That would leave the partly placed row as it is, and the handler would still have to work out which element failed. Checking before the first `TextField` call solves both problems, and it leaves the layout calls themselves alone, which matters because `Read` depends on the same columns.

I keep the exception types wherever they already make sense. A wrong element type, or data that is not an `object[]`, still gives `InvalidCastException`, and a short array still gives `IndexOutOfRangeException`. The loop tests the length at each index rather than once at the start. A row that is both short and wrongly typed therefore still fails on whichever fault comes first, just as the cell order decides today.

Two cases do change type. Null in `record.Data` passes the cast today and fails on the first index with a `NullReferenceException`. It becomes an `InvalidCastException` that says the data is null. A missing owner in `Read` becomes an `InvalidOperationException`, because the fault lies in how the form was built and not in an argument. Code that catches `NullReferenceException` for either case would be affected. I think that is unlikely, but it is worth a search before this goes in.

The checks must not become stricter than the printing code. A null element stays acceptable, because casting null to `string` succeeds today. An array longer than required also stays acceptable, and the surplus elements are not inspected, since the forms never use them. For a valid row the loop only reads the elements, so the same values reach the same `TextField` calls. The message gives the type of a bad element but not its value, so row contents do not end up in error text.

Some comments have to move with the code. The note on `parent` says that `Read` dereferences null, which stops being true, and the note on the first `Generate` says that the cast throws for a wrong element type, whereas the check now does so earlier. I correct both, and I add a short remark to the other `Generate` and `Read` methods. One thing remains to be confirmed: what the report runtime does with an exception from `Generate`. If it swallows the exception, a bad row that used to come out partly filled would probably come out empty.

Tests should cover every form through a small subclass that exposes `Generate`. They should pin an exact-length row, a longer row and a row with null elements as accepted. They should also pin a wrong type at index 2, a wrong type in the last required element, a row one element short and null data, checking the exception type, the form name and the index or lengths in the message. For the last required element the indices are 17, 14 and 14, which guards against passing the wrong count. One more case per form should call `Read` after the parameterless constructor and expect the `InvalidOperationException`.

@@ -13,6 +13,45 @@
 namespace CalneLor_kartoteki_magaz_PROG {
 
     /// <summary>
+    /// Checks shared by the three Report__Jeden_miesiac_Pozycja_* forms, so that a bad row or a
+    /// missing owner is reported with the name of the form and the element at fault.
+    /// </summary>
+    internal static class Pozycja_RowCheck {
+        /// <summary>
+        /// Accepts an object[] whose first count elements exist and are each a string or null.
+        /// Elements after those are not inspected, because the form does not print them.
+        /// </summary>
+        internal static void CheckData(KMPRuntime.Report.TextOutputForm form, object data, int count) {
+            string formName = form.GetType().Name;
+            object[] values = data as object[];
+            if (values == null) {
+                throw new System.InvalidCastException(formName + ": row data must be an object[], but it is " + TypeName(data) + ".");
+            }
+            // The length is tested per index, so a row that is both short and wrongly typed fails
+            // on whichever fault comes first in cell order.
+            for (int index = 0; index < count; index++) {
+                if (index >= values.Length) {
+                    throw new System.IndexOutOfRangeException(formName + ": row data must have at least " + count + " elements, but it has " + values.Length + ".");
+                }
+                if (values[index] != null && !(values[index] is string)) {
+                    throw new System.InvalidCastException(formName + ": row element " + index + " must be a string, but it is " + TypeName(values[index]) + ".");
+                }
+            }
+        }
+        /// <summary>
+        /// Read stores the parsed cells in the owner's records, so it cannot run without one.
+        /// </summary>
+        internal static void CheckOwner(KMPRuntime.Report.TextOutputForm form, _Jeden_miesiac owner) {
+            if (owner == null) {
+                throw new System.InvalidOperationException(form.GetType().Name + ": Read needs the owning _Jeden_miesiac, but the form was created without one.");
+            }
+        }
+        private static string TypeName(object value) {
+            return (value == null) ? "null" : value.GetType().FullName;
+        }
+    }
+
+    /// <summary>
     /// Row layout with the most amount columns. After the shared cells up to index 11, indices 12
     /// to 17 go into six right-aligned cells starting at columns 122, 137, 154, 169, 186 and 201.
     /// Their widths alternate 15 and 17, so the last cell ends at column 217, well inside the 272
@@ -22,7 +61,7 @@
         /// <summary>
         /// Owner whose tabletran and tableDokoperLink21 records receive the values parsed in Read.
         /// Only the one-argument constructor sets it, so Read on an instance built with the
-        /// parameterless constructor dereferences null.
+        /// parameterless constructor throws InvalidOperationException.
         /// </summary>
         private _Jeden_miesiac parent;
         public Report__Jeden_miesiac_Pozycja_ilwart() {
@@ -38,11 +77,12 @@
         }
         /// <summary>
         /// record.Data must be an object[] with at least 18 elements, each a string or null; any
-        /// other element type makes the cast throw InvalidCastException. The first and third
-        /// TextField arguments act as start column and width, as the neighbouring fields show: 1
-        /// plus 7 leaves column 8 empty before the cell at 9.
+        /// other element type makes CheckData throw InvalidCastException before the first cell is
+        /// placed. The first and third TextField arguments act as start column and width, as the
+        /// neighbouring fields show: 1 plus 7 leaves column 8 empty before the cell at 9.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
+            Pozycja_RowCheck.CheckData(this, record.Data, 18);
             TextField(1, 0, 7, 1, ( (string)((object[])record.Data)[0] ), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(9, 0, 3, 1, ( (string)((object[])record.Data)[1] ));
             TextField(13, 0, 6, 1, ( (string)((object[])record.Data)[2] ), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -72,9 +112,11 @@
         /// Parses back only the cells for indices 0 to 11, at the same start and width Generate
         /// used. The dot columns and every amount cell from column 122 on are skipped, so those
         /// values are not restored. Three values pass through Language.ValStr with the target
-        /// field's format instead of being assigned as strings.
+        /// field's format instead of being assigned as strings. Throws InvalidOperationException
+        /// when the form has no owner.
         /// </summary>
         public override void Read() {
+            Pozycja_RowCheck.CheckOwner(this, this.parent);
             this.parent.tabletran.LpDz.Lp_dziennika_String = TextRead(1, 0, 7, 1);
             this.parent.tabletran.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(9, 0, 3, 1), this.parent.tabletran.SyDok.FormatSY_dokumentu_Z);
             this.parent.tabletran.NrDok.NR_dokumentu_String = TextRead(13, 0, 6, 1);
@@ -110,9 +152,11 @@
         /// <summary>
         /// The first twelve cells match the other two forms column for column. A change to one of
         /// them has to be repeated in every Generate and in every Read, or printed text and parsed
-        /// text drift apart.
+        /// text drift apart. CheckData rejects a row without 15 string or null elements before the
+        /// first cell is placed.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
+            Pozycja_RowCheck.CheckData(this, record.Data, 15);
             TextField(1, 0, 7, 1, ( (string)((object[])record.Data)[0] ), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(9, 0, 3, 1, ( (string)((object[])record.Data)[1] ));
             TextField(13, 0, 6, 1, ( (string)((object[])record.Data)[2] ), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -133,9 +177,10 @@
         }
         /// <summary>
         /// Reads back the same twelve cells as the other forms; the three amount cells are not
-        /// parsed.
+        /// parsed. Throws InvalidOperationException when the form has no owner.
         /// </summary>
         public override void Read() {
+            Pozycja_RowCheck.CheckOwner(this, this.parent);
             this.parent.tabletran.LpDz.Lp_dziennika_String = TextRead(1, 0, 7, 1);
             this.parent.tabletran.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(9, 0, 3, 1), this.parent.tabletran.SyDok.FormatSY_dokumentu_Z);
             this.parent.tabletran.NrDok.NR_dokumentu_String = TextRead(13, 0, 6, 1);
@@ -167,9 +212,11 @@
             return new int[] { 272, 1 };
         }
         /// <summary>
-        /// Expects at least 15 elements in record.Data, each a string or null.
+        /// Expects at least 15 elements in record.Data, each a string or null. CheckData rejects
+        /// any other row before the first cell is placed.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
+            Pozycja_RowCheck.CheckData(this, record.Data, 15);
             TextField(1, 0, 7, 1, ( (string)((object[])record.Data)[0] ), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
             TextField(9, 0, 3, 1, ( (string)((object[])record.Data)[1] ));
             TextField(13, 0, 6, 1, ( (string)((object[])record.Data)[2] ), KMPRuntime.Report.TextOutputForm.HorizontalAlign.Right);
@@ -190,8 +237,10 @@
         }
         /// <summary>
         /// Same twelve-cell parse as the other two forms; nothing from column 122 on is read back.
+        /// Throws InvalidOperationException when the form has no owner.
         /// </summary>
         public override void Read() {
+            Pozycja_RowCheck.CheckOwner(this, this.parent);
             this.parent.tabletran.LpDz.Lp_dziennika_String = TextRead(1, 0, 7, 1);
             this.parent.tabletran.SyDok.SY_dokumentu_Z = KMPRuntime.Lang.Language.ValStr(TextRead(9, 0, 3, 1), this.parent.tabletran.SyDok.FormatSY_dokumentu_Z);
             this.parent.tabletran.NrDok.NR_dokumentu_String = TextRead(13, 0, 6, 1);
